The upkeep code that prunes on-screen feeds and runs the health watchdog spells out the same index and dequeue bookkeeping again and again. Four watchdog sweeps differ only in which list they visit and what counts as stale, and the two queue trims differ only in queue, limit and which counters go up. That makes it easy to miss a counter or get an index wrong when a rule changes. Please simplify this so each rule is stated once and plainly. Behaviour must stay the same: same entries removed, same limits, same recovered and dropped totals.

The watchdog opens with four sweeps, over rampProps, movableBarriers, movingRampObstacles and tracked. Each one counts down from the last index, tests an entry, calls RemoveAt and increments recovered. The only real information in each is the list and the test: a missing entity for the first two, and a null wrapper or a missing entity for the other two. The rest is mechanics, squeezed onto one long line per list, and the increment sits at the far end where it is easy to lose. PruneScreenFeed has the same countdown shape with an expiry test, plus a comment whose only job is to justify the direction of the loop.

The queue trims repeat themselves in a similar way. Both loop while the count is above a limit, declare an ignored dictionary, try to dequeue, and break if that fails. The command queue stops at 128 and raises both droppedSpawnRequests and recovered; the live message queue stops at LiveMessageQueueLimit and raises only recovered. That difference in accounting is deliberate, but today it is buried inside two nearly identical loop bodies, so a reader has to compare them to notice it.

For the lists, RemoveAll fits exactly: it takes the test, keeps the surviving entries in order and returns how many went, which is the number recovered needs. The fields are probably all plain List instances, since they are indexed and use RemoveAt, but that still has to be checked against their declarations. I prefer this to a helper of my own that wraps the countdown loop, because that would only rename what the standard library already does. It also closes the gaps in one pass instead of shifting the tail for every removed entry, though with short lists I count that as a side benefit and not the reason.

ConcurrentQueue has no equivalent that trims to a size, so there a small private method earns its place. DropOldestMessages takes the queue and the limit, dequeues while the count is above the limit, and returns how many it took. I leave the counters to the caller on purpose. Passing a flag for whether to touch droppedSpawnRequests would hide the one meaningful difference between the two uses; a returned number lets the command trim add it to both totals and the live trim add it to one.

Take a feed at GameTime 5000 with entries expiring at 4000, 5000 and 7000. The present loop starts at the last entry, keeps it, then removes the other two, because the comparison is greater-or-equal. The new predicate uses the same comparison, visits them in the opposite order, and also leaves only the 7000 entry. For the queue, 131 waiting commands lose the three oldest under both forms, leaving 128, with droppedSpawnRequests and recovered each up by three. At exactly 128 nothing is dequeued in either form.

Two details need care. The queues may be filled from another thread while the watchdog runs, so the count has to be read again before each dequeue, and a failed dequeue has to end the loop instead of spinning; the short-circuited condition in the helper does both. The second is that RemoveAll compacts the list as it goes, so a test that throws halfway could leave the list in an odd state. The null checks on the obstacle and tracked wrappers therefore stay first in their predicates, and I should confirm that Exists does not throw for a bad handle.

In PruneScreenFeed the predicate reads Game.GameTime directly instead of capturing a local. Feeds are pruned as part of drawing, and a lambda that captures nothing can be reused by the compiler, so this adds no allocation per call. The watchdog predicates do capture the script instance, but that method returns early until its interval has passed, so the cost there is negligible. The summary on PruneScreenFeed has to change as well, since there is no longer a backward walk to explain.

Tests should pin down the outcomes, not the mechanics: survivors keep their order, an entry expiring exactly now goes, and recovered grows by the number of stale entries across all four lists, null wrappers included. For the queues, a test should cover a count at the limit, a count a few above it, and the fact that trimming live messages leaves droppedSpawnRequests untouched. Nothing changes for the tick code that calls RunHealthWatchdogMaybe, as its signature and its early return are as before.

@@ -76,12 +76,10 @@
   }
 
   /// <summary>
-  /// Walks backwards so RemoveAt does not shift the entries still to be checked.
+  /// Drops every line whose expiry time has been reached. The remaining lines keep their order.
   /// </summary>
   private void PruneScreenFeed(List<ScreenFeedEntry> list){
-    for(int i=list.Count-1;i>=0;i--){
-      if(Game.GameTime>=list[i].ExpireAt) list.RemoveAt(i);
-    }
+    list.RemoveAll(e=>Game.GameTime>=e.ExpireAt);
   }
 
   /// <summary>
@@ -350,10 +348,10 @@
 
     // Runtime recovery never exits the process.
     // It only clears dead native handles and known-bad runtime structures.
-    for(int i=rampProps.Count-1;i>=0;i--){ if(!Exists(rampProps[i])){ rampProps.RemoveAt(i); recovered++; } }
-    for(int i=movableBarriers.Count-1;i>=0;i--){ if(!Exists(movableBarriers[i])){ movableBarriers.RemoveAt(i); recovered++; } }
-    for(int i=movingRampObstacles.Count-1;i>=0;i--){ var o=movingRampObstacles[i]; if(o==null || !Exists(o.Prop)){ movingRampObstacles.RemoveAt(i); recovered++; } }
-    for(int i=tracked.Count-1;i>=0;i--){ var t=tracked[i]; if(t==null || !Exists(t.Entity)){ tracked.RemoveAt(i); recovered++; } }
+    recovered+=rampProps.RemoveAll(p=>!Exists(p));
+    recovered+=movableBarriers.RemoveAll(p=>!Exists(p));
+    recovered+=movingRampObstacles.RemoveAll(o=>o==null || !Exists(o.Prop));
+    recovered+=tracked.RemoveAll(t=>t==null || !Exists(t.Entity));
 
     // Trims from the end, so the earliest queued spawns are kept. Each spawn cut off is counted as
     // a dropped request.
@@ -363,18 +361,12 @@
       droppedSpawnRequests+=extra;
       recovered+=extra;
     }
-    // Dequeues from the front until 128 commands remain. Each removed command also counts as a
-    // dropped spawn request.
-    while(commandQueue.Count>128){
-      Dictionary<string,object> ignored;
-      if(commandQueue.TryDequeue(out ignored)){ droppedSpawnRequests++; recovered++; }
-      else break;
-    }
-    while(liveMessageQueue.Count>LiveMessageQueueLimit){
-      Dictionary<string,object> ignored;
-      if(liveMessageQueue.TryDequeue(out ignored)) recovered++;
-      else break;
-    }
+    // At most 128 commands are kept. Each removed command also counts as a dropped spawn request,
+    // while removed live messages only count as recovered.
+    int droppedCommands=DropOldestMessages(commandQueue,128);
+    droppedSpawnRequests+=droppedCommands;
+    recovered+=droppedCommands;
+    recovered+=DropOldestMessages(liveMessageQueue,LiveMessageQueueLimit);
 
     EmergencyPruneTrackedIfNeeded();
 
@@ -398,6 +390,17 @@
     }
 
     healthWatchdogRecoveries+=recovered;
+  }
+
+  /// <summary>
+  /// Dequeues from the front until the queue is back at the limit and returns how many messages
+  /// were removed. The count is read again before every dequeue, and a failed dequeue ends the loop.
+  /// </summary>
+  private int DropOldestMessages(ConcurrentQueue<Dictionary<string,object>> queue,int limit){
+    int removed=0;
+    Dictionary<string,object> ignored;
+    while(queue.Count>limit && queue.TryDequeue(out ignored)) removed++;
+    return removed;
   }
 
   /// <summary>
